In the HPCi data module, the data interface tab can go missing. If the hardware libraries load while the tab control has no window handle yet and another tab is already there, the data interface tab is not among the tab pages afterwards, even though the hardware reports data for it. The user then opens the module and sees no sign of that data. The tab should appear as the first tab in every such case, whether or not the control has been displayed before. The other tabs should keep their order, and the selected tab should stay selected.

When the data interface tab is missing from the tab control, the present code picks between two calls by looking at the page count. With at least one page it calls `TabPages.Insert(0, ...)`, otherwise it calls `TabPages.Add(...)`. The comment above promises that either branch leaves the data interface tab first. That promise only holds once the tab control has its native window.

The cause is how Windows Forms treats the two calls. `Insert` on the page collection registers the page through the native control, and if the handle has not been created it skips that registration. The page becomes a child control of `tabs`, but it does not enter `TabPages`. There is no exception, so the failure is silent. `Add` has no such gap: without a handle it records the page in the managed collection, and the native tab is made later when the handle appears. So the branch for an empty control is safe, and the branch for a populated one depends on timing.

That timing is realistic here. A tab control gets its handle when it is first shown, and `On_HardwareDLLsLoaded` is driven by library loading and the online or offline mode, not by visibility. The module tree refers to this control by type for HPCi data modules, so it probably exists at times when another page is in front of the user, though I infer that and have not traced it.

Take a control without a handle whose only page is `tabHPCiItfStats`. Today the count is 1, `Insert` runs, and `TabPages` still holds just `tabHPCiItfStats`. With the new code the pages become `tabDataInterfaces` followed by `tabHPCiItfStats`. Now take an empty control, also without a handle: today the count is 0, `Add` runs and the page is there. The new code takes the same `Add` path and gives the same result, which is why the problem is easy to overlook.

The smallest remedy would be to read `tabs.Handle` before inserting, which forces the window into being. I don't want that, because it creates a native window early merely to get an ordering right. Replacing `Insert` with a plain `Add` would cure the disappearance but put the tab last, breaking the order the existing comment promises. Instead, when there is no handle, I take the other pages out, add the data interface page, and add the others back in their former order. When a handle exists, `Insert` works and I keep it, so a control already on screen does not have its pages shuffled.

Taking pages out can disturb the selection, since the tab control resets its selected index when the selected page goes. I therefore remember `SelectedTab` beforehand and set it again at the end. If nothing was selected, I leave that alone and let the control choose when its window is created. I copy the pages into a list before removing any, because the collection changes during the loop. I also remove them one at a time rather than calling `Clear`, as clearing sends a native message and would create the very handle I am avoiding.

The ordering logic moves into a small private method, `AddAsFirstTab`, so the load handler only states its intent. The existing `Contains` check still guards the call, so a page already present is never moved. One side effect is worth knowing: in the case without a handle, the other pages are briefly detached, so anything listening to `ControlRemoved` or `ControlAdded` on `tabs` would see extra events. I think such listeners are unlikely, but the base class should be checked for them.

A test should build the control without showing it, arrange for only the statistics page to be present, and trigger a load that reports interface data. It should assert that the data interface page is at index 0, that the statistics page follows it, and that `IsHandleCreated` on `tabs` is still false. A second case should select the statistics page first and check that it remains the selected one. A third should create the handle beforehand and expect the same order, and a fourth should start from an empty control.

@@ -2,11 +2,13 @@
  * A module control that shows its HPCi tabs only when the loaded hardware reports HPCi data for
  * the current online or offline mode. The constructor drops the configuration tab. After the
  * hardware libraries load, On_HardwareDLLsLoaded adds or removes the data interface tab and the
- * interface statistics tab independently. It then fills each shown tab's list view from
+ * interface statistics tab independently. The data interface tab is put first, also while the tab
+ * control has no window handle yet. The method then fills each shown tab's list view from
  * moduleInfoBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using qualelia.IoConfiguration;
 
@@ -73,6 +75,44 @@
 
 
 
+        /// <summary>
+        /// Adds the page in front of all other tab pages. The order of the other pages and the
+        /// selected page are kept.
+        /// </summary>
+        private void AddAsFirstTab(TabPage page)
+        {
+            if (this.tabs.TabPages.Count == 0)
+            {
+                this.tabs.TabPages.Add(page);
+                return;
+            }
+
+            if (this.tabs.IsHandleCreated)
+            {
+                this.tabs.TabPages.Insert(0, page);
+                return;
+            }
+
+            // Without a window handle, TabPages.Insert silently leaves the page out of TabPages.
+            // Add works in that state, so the other pages are taken out and added again behind it.
+            TabPage selected = this.tabs.SelectedTab;
+            List<TabPage> others = new List<TabPage>();
+            foreach (TabPage other in this.tabs.TabPages)
+                others.Add(other);
+
+            // Not TabPages.Clear, which would create the handle.
+            foreach (TabPage other in others)
+                this.tabs.TabPages.Remove(other);
+
+            this.tabs.TabPages.Add(page);
+            foreach (TabPage other in others)
+                this.tabs.TabPages.Add(other);
+
+            if (selected != null)
+                this.tabs.SelectedTab = selected;
+        }
+
+
         // implement abstract methods
 
         protected override void On_HardwareDLLsLoaded(bool isOnline)
@@ -84,11 +124,7 @@
                 // HPCi
                 if (!this.tabs.TabPages.Contains(this.tabDataInterfaces))
                 {
-                    // Either branch leaves the data interface tab as the first tab page.
-                    if (this.tabs.TabPages.Count >= 1)
-                        this.tabs.TabPages.Insert(0, this.tabDataInterfaces);
-                    else
-                        this.tabs.TabPages.Add(this.tabDataInterfaces);
+                    AddAsFirstTab(this.tabDataInterfaces);
                 }
                 // Runs on every load, not only when the tab is first added, so the list follows
                 // the current isOnline mode.
